The security tests start a server of their own only once, and only to read one table's version log over one connection. Nothing checks that what one connection stores on the server (self-service settings, table versions) is seen by a later or parallel connection from another account. Nothing checks that tables keep separate versions, or that a fresh server starts without another server's saved settings. Please add cases that pin these down. Connections to such a server should be opened without repeating the open boilerplate in every test.

The last test in the class, SettingsAreStoredAsSentAndTableVersionsGrow, is the only one that does not go through StandIn.Connect. It builds a StandInServer over a StringWriter, calls Start(0), and passes the returned value as the port to a BPMConnection it opens by hand with "127.0.0.1" and the account "alice". Everything it checks happens over that one connection. It saves and reloads AccountSelfServicesSetting and UserInfoSelfMantSetting, increases the version of the single table "Orders" twice, closes, stops, and looks for two log lines.

That covers values surviving a save and load on the same connection, and increments adding up on one table. It says nothing about where the state lives. A server that kept settings per connection, or per account, would pass, because the reload uses the connection that saved. A server that kept one version counter for all tables would also pass, because only "Orders" is touched. Those are the properties a client relies on most: a setting saved by an administrator has to reach everyone else, and a version bump on one table must not disturb another table's version.

The fresh-server side is also only checked by accident. The existing test asserts that a setting loaded before any save refuses DisplayName, and that UserInfoSelfMantSetting loads with UserExclude false and an empty Fields. That only means something if each StandInServer starts with its own empty store. Nothing says so explicitly. Once a second test saves settings on a server of its own, that assumption becomes load-bearing, so it is worth asserting directly.

To write these cases I need several connections to one server. The open sequence is two statements today: construct, then Open with the host, the port and the account. Repeating it for every connection in two or three tests is noise. The port also has to be kept, because Start can only be called once per server. So I take the port from Start once, keep it in a local, and hand it to a small private helper that constructs a BPMConnection, opens it on 127.0.0.1 with that port and the account, and returns it. This is the same Open call the file already makes, just in one place. The existing test switches to the helper too, so there is only one way of opening such a connection in the class. Its comment about Start(0) giving the port stays true and moves with the call.

I considered a helper that owns the whole server lifetime: build the server, run a delegate with a connection, stop, and return the log text. That fits the existing test, but not the new ones. They need two connections with different accounts, sometimes open at once, and one needs a second server alongside the first. A lambda wrapper would either grow options for all of that or be bypassed. A plain "open on this port as this account" helper composes with whatever each test needs. It also keeps the existing test's body unindented and its checks untouched. I also prefer it to StandIn.Connect: the shared stand-in is used by all the other tests, so its settings and table versions are not under this test's control, and its log cannot be read.

The first new case saves settings over one connection as "alice" and reads them over a second as "bob" on the same port, after closing the first. For the account self-service setting I set UseExclude and put "DisplayName" into Fields. For the user-info setting I put "Account" into Fields. Both are exactly what the existing test saves, so the expected loaded values are those already asserted there. Over bob's connection, UseExclude is true, Fields is exactly { "DisplayName" }, CanWrite(DisplayName) is false, and the user-info Fields is { "Account" } with CanWrite(Account) true. If the server kept settings per connection or per account, bob would load defaults and UseExclude would come back false. That is the failure this case is there to catch.

The same case then starts a second StandInServer on its own port while the first is still running, and opens a connection to it as alice, the account that saved on the other server. On that server the account setting must still refuse DisplayName, and the user-info setting must load with UserExclude false and an empty Fields. These are the same expectations the existing test has for a fresh server. So this pins down that state is per server instance, not per process and not per account. I think the stand-in probably keeps its store as instance state; the existing test's "a server of its own" wording points that way. This case turns that inference into a checked fact. Both servers are stopped at the end, the second before the first, mirroring the order they were no longer needed.

The second new case is about table versions. Two connections are open at the same time, "alice" first and "bob" opened while alice is still connected. Alice raises "Orders" by 2. Bob raises "Orders" by 1. Alice raises "Invoices" by 4 and closes. Bob raises "Invoices" by 1 and closes. Under the log format the existing test relies on, that should give four lines: "table=Orders increment=2: version 0 -> 2", "table=Orders increment=1: version 2 -> 3", "table=Invoices increment=4: version 0 -> 4" and "table=Invoices increment=1: version 4 -> 5".

Each of these lines rules out a specific wrong design. If versions were shared across tables, Invoices would start at 3 rather than 0, and the third line would read "version 3 -> 7". If versions were kept per connection, bob's first Orders bump would read "0 -> 1", not "2 -> 3". If closing a connection dropped its versions, bob's Invoices bump would start from 0. Interleaving the calls, rather than running all of alice's then all of bob's, is deliberate: it exercises two sessions live on one server at once, which the class never does today.

As in the existing test, the log is read only after Close and Stop, so every line has been written before the assertions look for it. I use Contains rather than matching the whole log. The log presumably holds other lines too, such as connection events, and the existing test already treats it that way. The table names "Orders" and "Invoices" do not need StandIn.Unique here, because each test owns its server and nothing else writes to it. That is the point of starting a fresh one.

The new settings case uses new StringWriter() inline for the log, because it reads nothing from it. The constructor still gets a writer of the same type it gets today, so no new overload is called. Nothing outside these tests changes. The helper is private, the existing test's checks and their order stay the same, and only how its connection is opened changes.

The header comment says the last test starts and stops its own StandInServer to read the server log. That stops being true once there are three such tests, and once reading the log is not the only reason to start one. I reword it to say the last tests start their own servers, both to read the log and to hold several connections, one after another or side by side, to one server. I also name the helper there, since the header already describes the other helpers by name.

A subtle point for the existing test: it asserts Empty on a freshly loaded user-info Fields. With my settings case saving "Account" into the same setting, that assertion would only survive if state were per server. So the new fresh-server check and the existing assertion now hold each other up. If someone later moved the stand-in's store to static state, both would fail at once, which is the clear signal I want.

@@ -4,8 +4,10 @@
  * build entries (Ace), name lists (Names), and an OU with one member holding one role
  * (OUAndRoleOf). The SIDs of that OU and role reach the connection account's token and grant
  * rights through it. Permission checks weigh allow and deny entries against the SIDs in the token,
- * so adding the account to a group, role or ACL changes later answers. The last test starts and
- * stops its own StandInServer so that it can read the server log.
+ * so adding the account to a group, role or ACL changes later answers. The last tests start and
+ * stop StandInServers of their own, so that they can read the server log and hold several
+ * connections, one after another or side by side, to the same server. OpenOn opens each of those
+ * connections on the port that Start returned.
  */
 using System;
 using System.IO;
@@ -54,6 +56,18 @@
             // The order matters: callers read the OU SID at index 0 and the role SID at index 1.
             return new[] { SecurityManager.GetSIDFromObjectName(cn, SIDType.OU, org.FullName),
                 SecurityManager.GetSIDFromObjectName(cn, SIDType.Role, role.FullName) };
+        }
+
+        /// <summary>
+        /// Opens a connection for the account to a server of the test's own, on the port that the
+        /// server's Start returned. Start is called once per server, so callers keep the port and
+        /// pass it here for each connection they need.
+        /// </summary>
+        private static BPMConnection OpenOn(int port, string account)
+        {
+            BPMConnection cn = new BPMConnection();
+            cn.Open("127.0.0.1", port, account);
+            return cn;
         }
 
         [Fact]
@@ -334,15 +348,61 @@
         }
 
         [Fact]
+        public void SettingsSavedOverOneConnectionAreLoadedOverAnotherButNotOnAnotherServer()
+        {
+            StandInServer server = new StandInServer(new StringWriter());
+            int port = server.Start(0);
+            BPMConnection first = OpenOn(port, "alice");
+            AccountSelfServicesSetting account = new AccountSelfServicesSetting();
+            account.Load(first);
+            account.UseExclude = true;
+            account.Fields.Add("DisplayName");
+            account.Save(first);
+            UserInfoSelfMantSetting userInfo = new UserInfoSelfMantSetting();
+            userInfo.Load(first);
+            userInfo.Fields.Add("Account");
+            userInfo.Save(first);
+            first.Close();
+
+            // A later connection for another account loads what the first one saved: the settings
+            // are kept by the server, not by the connection or the account that saved them.
+            BPMConnection second = OpenOn(port, "bob");
+            AccountSelfServicesSetting accountLoaded = new AccountSelfServicesSetting();
+            accountLoaded.Load(second);
+            Assert.True(accountLoaded.UseExclude);
+            Assert.Equal(new[] { "DisplayName" }, accountLoaded.Fields);
+            Assert.False(accountLoaded.CanWrite(UserProperty.DisplayName));
+            UserInfoSelfMantSetting userInfoLoaded = new UserInfoSelfMantSetting();
+            userInfoLoaded.Load(second);
+            Assert.Equal(new[] { "Account" }, userInfoLoaded.Fields);
+            Assert.True(userInfoLoaded.CanWrite(UserProperty.Account));
+            second.Close();
+
+            // Another server, started while the first still runs, holds none of it: even for the
+            // account that saved above, its settings load as if nothing had been saved.
+            StandInServer other = new StandInServer(new StringWriter());
+            BPMConnection third = OpenOn(other.Start(0), "alice");
+            AccountSelfServicesSetting accountFresh = new AccountSelfServicesSetting();
+            accountFresh.Load(third);
+            Assert.False(accountFresh.CanWrite(UserProperty.DisplayName));
+            UserInfoSelfMantSetting userInfoFresh = new UserInfoSelfMantSetting();
+            userInfoFresh.Load(third);
+            Assert.False(userInfoFresh.UserExclude);
+            Assert.Empty(userInfoFresh.Fields);
+            third.Close();
+            other.Stop();
+            server.Stop();
+        }
+
+        [Fact]
         public void SettingsAreStoredAsSentAndTableVersionsGrow()
         {
             StringWriter log = new StringWriter();
             // A server of its own that writes its log to the StringWriter, so the log lines can be
             // checked at the end.
             StandInServer server = new StandInServer(log);
-            BPMConnection cn = new BPMConnection();
             // The value returned by Start(0) is used as the port to connect to.
-            cn.Open("127.0.0.1", server.Start(0), "alice");
+            BPMConnection cn = OpenOn(server.Start(0), "alice");
 
             AccountSelfServicesSetting account = new AccountSelfServicesSetting();
             account.Load(cn);
@@ -384,5 +444,31 @@
             Assert.Contains("TableVersionIncrease: table=Orders increment=2: version 0 -> 2", log.ToString());
             Assert.Contains("TableVersionIncrease: table=Orders increment=3: version 2 -> 5", log.ToString());
         }
+
+        [Fact]
+        public void TableVersionsAreKeptPerTableAndSharedByConnections()
+        {
+            StringWriter log = new StringWriter();
+            StandInServer server = new StandInServer(log);
+            int port = server.Start(0);
+            // Two connections open side by side, for different accounts, take turns raising the
+            // versions of two tables.
+            BPMConnection first = OpenOn(port, "alice");
+            TableVersionManager.IncreaseTableVersion(first, "Orders", 2);
+            BPMConnection second = OpenOn(port, "bob");
+            TableVersionManager.IncreaseTableVersion(second, "Orders", 1);
+            TableVersionManager.IncreaseTableVersion(first, "Invoices", 4);
+            first.Close();
+            // The first connection is closed, yet the version it left for Invoices remains.
+            TableVersionManager.IncreaseTableVersion(second, "Invoices", 1);
+            second.Close();
+            server.Stop();
+            // Orders goes 0 -> 2 -> 3 across both connections, while Invoices starts from 0 of its
+            // own and goes 0 -> 4 -> 5.
+            Assert.Contains("TableVersionIncrease: table=Orders increment=2: version 0 -> 2", log.ToString());
+            Assert.Contains("TableVersionIncrease: table=Orders increment=1: version 2 -> 3", log.ToString());
+            Assert.Contains("TableVersionIncrease: table=Invoices increment=4: version 0 -> 4", log.ToString());
+            Assert.Contains("TableVersionIncrease: table=Invoices increment=1: version 4 -> 5", log.ToString());
+        }
     }
 }
